One alert test covers four unrelated things in a single run: the device tutorial, the banner, text colouring and the placement alert. When an early part breaks, the later parts never run, and the failure does not say which alert is at fault. Some promises also go unchecked. Nothing shows that an alert told not to close by itself really stays open, or which moment raises the banner's click event. Text colouring is tried with one string only. Each behaviour should be tested separately, with these gaps covered and every existing check kept.

The present test builds a DeviceTutorialAlertDialog, an AlertBannerDialog and an ARPlacementAlertDialog in one scene, then takes them in turn. It opens and confirms the tutorial, lets the banner time out, taps the banner, calls SetText on it, and finally raises the placement and book events. The only things the steps for the three alerts share are a scene and a clock. Nothing in the tutorial part prepares anything that the placement part needs.

The cost shows as soon as anything fails. xunit stops a test at its first failed assertion, so a broken confirm button hides whatever state the banner and the placement alert are in. The test name lists everything at once and narrows nothing down. The placement part also begins only after several seconds of simulated time spent on the other two alerts, which makes it harder to reason about.

The shared run also blurs what some assertions prove. The heard list for Clicked is compared once, at the very end of the banner steps, against a single entry. By then the banner has timed out, taken a tap that should be ignored, and taken a tap that should count. The comparison gives the total but not the moment.

Suppose the banner wrongly raised Clicked when it timed out and stayed silent on the real tap. Today the list would still hold exactly one "Clicked" and the test would pass. With an emptiness check after the timeout, that same fault fails there. With a second one after the early tap, a banner that stays open but still raises the event on an ignored tap is also caught at the tap responsible.

The second gap is the _autoClose flag. The tutorial and the placement alert are both built with it set to false, and a comment says the tutorial waits for its confirm button. Yet the tutorial is confirmed very soon after it opens, and the placement alert is given its found position after 0.5 s. A banner is still open at 2.9 s and gone by 3.4 s, so neither of those waits comes near the time at which a disregarded flag would show. The flag could be ignored entirely and the present test would probably never notice.

I therefore want a case that opens a banner, a tutorial and a placement alert together and runs 3.5 s. The banner has to be closed and the other two still open. Keeping the banner in the scene matters: it proves that enough time has passed for automatic closing to happen. Without it, a later change to the banner's delay could quietly empty the check of meaning.

I considered putting that long wait inside the tutorial test, just before the click on confirm. That would lose something the current steps establish, namely that confirm works almost straight after opening. A separate case leaves the quick path as it is and adds the slow one beside it. The same goes for the placement alert, whose half second before the found event stays.

Two tests now need a tutorial and a placement alert, and the argument lists for both are long. Repeating them would invite drift, so each gets a small private builder that takes only the events a test wants to raise. The stop and lost events stay inside those builders as plain assets, because no test raises them. Another test class already calls Banner with its own alert type, so Banner and its signature stay untouched.

SetText is tried with one string holding a bold part and an italic part. That shows both colours but says nothing about either tag alone, or about text with no tags. Turning it into a theory gives each input its own result. For "tap here" I expect "TAP HERE", for "<b>tap</b> here" I expect "<COLOR=#FF00C6FF>TAP</COLOR> HERE", and for "tap <i>there</i>" I expect "TAP <COLOR=#76A5D9FF>THERE</COLOR>". The existing mixed string stays as a fourth row with the same expected text.

One difference in that part deserves care. Today SetText is called on a banner that has already been opened and closed; on its own, the theory calls it on a banner that has only been built and given one frame. SetText probably just writes to the text component, so this should make no difference, but it has to be confirmed by running it. Reading the Text with the include-inactive argument stays necessary, since the banner may be inactive while closed.

The banner's timeout and its tap stay in one test on purpose. The tap follows a second OpenSelf on a banner that has already timed out, so the sequence also covers reopening. Splitting it would either lose that or need the timeout played again. With the emptiness checks in place, the combined sequence is precise enough.

Each separate test also starts by asserting that its alert is closed after the first frame. The current steps go straight to opening, so an alert that woke up open would slip past. For the placement alert I also want it checked as open just before found is raised. At present, an alert that closed by itself within that half second would look the same as one closed by the event, because the only later assertion is that it is closed.

I deliberately leave the stop events and the lost event alone. It would be natural to assert that stopping placement closes the alert, or that losing the position brings it back, but those are guesses about the dialogs' rules and should be checked against the dialogs first. I also keep the book steps where they are, after the alert has closed, rather than claim what hiding does to an open alert.

For anyone running the suite, the one long test name goes away and several narrower ones take its place, including four rows for the text cases. A filter that uses the old name would need updating. Theory and InlineData come from xunit, which the tests already use, so no new import is needed. The assertions that exist now carry over with the same strings and waits. What remains is to run the suite and confirm above all that the tutorial and the placement alert outlast the banner.

@@ -200,28 +200,31 @@
 		return Kit.Set(Alert<T>(dialog, fields), "_background", Img("Background"), "_border", Img("Border"));
 	}
 
-	[Fact]
-	public void AlertsOpenAutoCloseCloseOnATapColourTheirMarksAndThePlacementAlertFollowsItsEvents()
-	{
-		UIEvent clicked = Kit.Asset<UIEvent>("Clicked");
-		UIEvent start = Kit.Asset<UIEvent>("ARPlacementStart");
-		UIEvent found = Kit.Asset<UIEvent>("ARValidPositionFound");
-		UIEvent bookOpen = Kit.Asset<UIEvent>("BookOpen");
-		UIEvent bookClose = Kit.Asset<UIEvent>("BookClose");
+	// A tutorial alert. It does not close by itself; it waits for its confirm button.
+	private static DeviceTutorialAlertDialog Tutorial(UIEvent start)
+	{
+		return Alert<DeviceTutorialAlertDialog>(Kit.Asset<UIDialogEvent>("Tutorial"), "_autoClose", false, "_bottomText", Kit.UI("Bottom", null, typeof(Text)).GetComponent<Text>(),
+			"_confirmButton", ButtonTests.RuntimeButton("Confirm"), "_deviceTutorialStart", start, "_deviceTutorialStop", Kit.Asset<UIEvent>("DeviceTutorialStop"));
+	}
+
+	// A placement alert. It does not close by itself either; it follows the given events.
+	private static ARPlacementAlertDialog Placement(UIEvent start, UIEvent found, UIEvent bookOpen, UIEvent bookClose)
+	{
+		return Banner<ARPlacementAlertDialog>(Kit.Asset<UIDialogEvent>("Placement"), "_autoClose", false, "_arPlacementStart", start,
+			"_arPlacementStop", Kit.Asset<UIEvent>("ARPlacementStop"), "_arValidPositionFound", found, "_arValidPositionLost", Kit.Asset<UIEvent>("ARValidPositionLost"), "_bookOpen", bookOpen, "_bookClose", bookClose);
+	}
+
+	[Fact]
+	public void TheTutorialAlertOpensOnItsEventAndClosesOnItsConfirmButton()
+	{
 		UIEvent tutorialStart = Kit.Asset<UIEvent>("DeviceTutorialStart");
-		AlertBannerDialog banner = null;
-		ARPlacementAlertDialog placement = null;
 		DeviceTutorialAlertDialog tutorial = null;
 		StandIn.Build(() =>
 		{
-			// The tutorial does not close by itself; it waits for its confirm button.
-			tutorial = Alert<DeviceTutorialAlertDialog>(Kit.Asset<UIDialogEvent>("Tutorial"), "_autoClose", false, "_bottomText", Kit.UI("Bottom", null, typeof(Text)).GetComponent<Text>(),
-				"_confirmButton", ButtonTests.RuntimeButton("Confirm"), "_deviceTutorialStart", tutorialStart, "_deviceTutorialStop", Kit.Asset<UIEvent>("DeviceTutorialStop"));
-			banner = Banner<AlertBannerDialog>(Kit.Asset<UIDialogEvent>("Banner"), "_clickEvent", clicked);
-			placement = Banner<ARPlacementAlertDialog>(Kit.Asset<UIDialogEvent>("Placement"), "_autoClose", false, "_arPlacementStart", start,
-				"_arPlacementStop", Kit.Asset<UIEvent>("ARPlacementStop"), "_arValidPositionFound", found, "_arValidPositionLost", Kit.Asset<UIEvent>("ARValidPositionLost"), "_bookOpen", bookOpen, "_bookClose", bookClose);
-		});
-		StandIn.Frame();
+			tutorial = Tutorial(tutorialStart);
+		});
+		StandIn.Frame();
+		Assert.False(tutorial.IsOpen);
 		tutorialStart.Raise(null);
 		StandIn.Frame();
 		Assert.True(tutorial.IsOpen);
@@ -231,6 +234,19 @@
 		StandIn.Click(UnityEngine.Object.FindObjectOfType<RuntimeStandardButton>().GetComponentInChildren<Button>().gameObject);
 		StandIn.Run(0.5f);
 		Assert.False(tutorial.IsOpen);
+	}
+
+	[Fact]
+	public void ABannerClosesByItselfOrOnATapAndOnlyTheClosingTapRaisesItsClickEvent()
+	{
+		UIEvent clicked = Kit.Asset<UIEvent>("Clicked");
+		AlertBannerDialog banner = null;
+		StandIn.Build(() =>
+		{
+			banner = Banner<AlertBannerDialog>(Kit.Asset<UIDialogEvent>("Banner"), "_clickEvent", clicked);
+		});
+		StandIn.Frame();
+		Assert.False(banner.IsOpen);
 		List<string> heard = Heard(clicked);
 
 		banner.OpenSelf();
@@ -240,27 +256,62 @@
 		Assert.True(banner.IsOpen);
 		StandIn.Run(0.5f);
 		Assert.False(banner.IsOpen);
+		// Closing by itself is not a click.
+		Assert.Empty(heard);
 
 		banner.OpenSelf();
-		// A tap straight after opening is ignored. A tap 0.4 s later closes the banner and raises
-		// Clicked once.
+		// A tap straight after opening is ignored and raises nothing. A tap 0.4 s later closes the
+		// banner and raises Clicked once.
 		StandIn.Click(banner.gameObject);
 		Assert.True(banner.IsOpen);
+		Assert.Empty(heard);
 		StandIn.Run(0.4f);
 		StandIn.Click(banner.gameObject);
 		StandIn.Run(0.3f);
 		Assert.False(banner.IsOpen);
 		Assert.Equal(new[] { "Clicked" }, heard);
-
-		// SetText uppercases the text and turns the bold and italic parts into colour tags.
-		banner.SetText("tap <b>here</b> or <i>there</i>", AlertDialog.BoldColor.Dark);
-		Assert.Equal("TAP <COLOR=#FF00C6FF>HERE</COLOR> OR <COLOR=#76A5D9FF>THERE</COLOR>", banner.GetComponentInChildren<Text>(true).text);
-
+	}
+
+	// SetText uppercases the text and turns the bold and italic parts into colour tags.
+	[Theory]
+	[InlineData("tap here", "TAP HERE")]
+	[InlineData("<b>tap</b> here", "<COLOR=#FF00C6FF>TAP</COLOR> HERE")]
+	[InlineData("tap <i>there</i>", "TAP <COLOR=#76A5D9FF>THERE</COLOR>")]
+	[InlineData("tap <b>here</b> or <i>there</i>", "TAP <COLOR=#FF00C6FF>HERE</COLOR> OR <COLOR=#76A5D9FF>THERE</COLOR>")]
+	public void SetTextUppercasesTheTextAndColoursItsMarks(string text, string shown)
+	{
+		AlertBannerDialog banner = null;
+		StandIn.Build(() =>
+		{
+			banner = Banner<AlertBannerDialog>(Kit.Asset<UIDialogEvent>("Banner"));
+		});
+		StandIn.Frame();
+		banner.SetText(text, AlertDialog.BoldColor.Dark);
+		// The banner is closed, so its text is looked up among inactive objects too.
+		Assert.Equal(shown, banner.GetComponentInChildren<Text>(true).text);
+	}
+
+	[Fact]
+	public void ThePlacementAlertFollowsItsPlacementAndBookEvents()
+	{
+		UIEvent start = Kit.Asset<UIEvent>("ARPlacementStart");
+		UIEvent found = Kit.Asset<UIEvent>("ARValidPositionFound");
+		UIEvent bookOpen = Kit.Asset<UIEvent>("BookOpen");
+		UIEvent bookClose = Kit.Asset<UIEvent>("BookClose");
+		ARPlacementAlertDialog placement = null;
+		StandIn.Build(() =>
+		{
+			placement = Placement(start, found, bookOpen, bookClose);
+		});
+		StandIn.Frame();
+		Assert.False(placement.IsOpen);
 		// The placement alert opens on the start event, and a found position closes it.
 		start.Raise(null);
 		Assert.True(placement.IsOpen);
 		Assert.Equal("FIND A FLAT, TEXTURED AND WELL LIT SURFACE", placement.GetComponentInChildren<Text>().text);
 		StandIn.Run(0.5f);
+		// It is still open here, so it is the found position that closes it.
+		Assert.True(placement.IsOpen);
 		found.Raise(null);
 		StandIn.Run(0.5f);
 		Assert.False(placement.IsOpen);
@@ -278,6 +329,33 @@
 	}
 
 	[Fact]
+	public void AlertsWithoutAutoCloseStayOpenPastTheTimeAtWhichABannerCloses()
+	{
+		UIEvent tutorialStart = Kit.Asset<UIEvent>("DeviceTutorialStart");
+		UIEvent placementStart = Kit.Asset<UIEvent>("ARPlacementStart");
+		AlertBannerDialog banner = null;
+		DeviceTutorialAlertDialog tutorial = null;
+		ARPlacementAlertDialog placement = null;
+		StandIn.Build(() =>
+		{
+			banner = Banner<AlertBannerDialog>(Kit.Asset<UIDialogEvent>("Banner"));
+			tutorial = Tutorial(tutorialStart);
+			placement = Placement(placementStart, Kit.Asset<UIEvent>("ARValidPositionFound"), Kit.Asset<UIEvent>("BookOpen"), Kit.Asset<UIEvent>("BookClose"));
+		});
+		StandIn.Frame();
+		banner.OpenSelf();
+		tutorialStart.Raise(null);
+		placementStart.Raise(null);
+		StandIn.Frame();
+		Assert.True(banner.IsOpen && tutorial.IsOpen && placement.IsOpen);
+		// The banner closing shows that the wait is long enough to tell the alerts apart.
+		StandIn.Run(3.5f);
+		Assert.False(banner.IsOpen);
+		Assert.True(tutorial.IsOpen);
+		Assert.True(placement.IsOpen);
+	}
+
+	[Fact]
 	public void TheQueueOpensOneDialogOfAGroupAtATimeAndAnOverrideGroupClosesTheOpenOne()
 	{
 		AlertBannerDialog first = null, second = null;
